Searching for several known documents or partners at once is impossible today. The EDRPOU, INN and document number filters each take one value, so a user with five invoice numbers runs five searches and combines the results by hand.

Let these three filters accept several values separated by semicolons, and return a document when any of the values matches. The `*` and `?` wildcards should work in each value, and spaces around values and empty entries should be ignored. The document count must follow the same rule. A filter without a semicolon must behave as now. A semicolon between values stops being literal text.

The three filters I care about are `EDRPOU`, `INN` and `NUM`. `RunSQL` takes each text as a whole, turns `*` into `%` and `?` into `_`, uppercases it and binds it as one string. The first two are also wrapped in `%` for a substring match, while `NUM` is not, so a number has to match completely unless the user types a wildcard. The builders then compare the column with that one string through `like :EDRPOU`, `like :INN` and `like :NUM`.

Nothing in that path knows about more than one value. If a user types `12; 15*` as the number, the bound pattern is `12; 15%`, and it finds only documents whose number literally begins with `12; 15`. In practice that is an empty result, with no hint that the input was understood as one odd number. No wildcard helps either, because `*` and `?` describe a shape and cannot express a choice between two unrelated numbers.

I limit the feature to codes and numbers. These are the values people copy from a list, and they are short and rarely contain punctuation. The partner name and the document name are free text, where a semicolon can be a real part of the value, so splitting them would be a more doubtful change of meaning. `PNAME` and `DOCNAME` therefore keep their single pattern.

For the SQL side I see two ways. One is to generate an OR group with a numbered placeholder for every value. Each builder would then have to know how many values there are, and `RunSQL` would have to bind exactly the same set of names. The INN condition already repeats its comparison for `FJ.N4` and `FJ.FIRM_INN`, so the generated text would grow quickly and the two sides could easily drift apart.

The other way is PostgreSQL's `like any (...)` with an array parameter. The placeholder name stays the same, there is still exactly one parameter per filter, and the SQL text does not depend on how many values the user typed. Npgsql maps a `string[]` to a text array, so `AddWithValue` keeps working in the same form. I choose this one, because each builder condition changes only in its operator.

The conversion from user text to patterns goes into two small private helpers. One converts a single value, with a flag that says whether to wrap it in `%`. The other splits the text and returns the array. `EDRPOU` and `INN` pass true for the flag and `NUM` passes false, which preserves the difference between substring and whole-value matching that the binding code has now. It also means the wildcard rules for these three filters are written once instead of three times.

With `NUM` equal to `12; 15*`, the new code binds the two patterns `12` and `15%`. A document numbered `12` matches the first, one numbered `1507` matches the second, and `120` matches neither. With `EDRPOU` equal to `1234;5678`, the present code binds `%1234;5678%`, while the new code binds `%1234%` and `%5678%`, so each part is still a substring search.

A filter without a semicolon must give what it gives today. For that reason I trim only when the separator is present. A lone value such as `12*` becomes a one-element array with `12%`, and `like any` over one element is the same test as a plain `like`. If a caller passes a single value with a trailing space, the space stays in the pattern, just as it does now.

Empty entries need care. In `12;;15` or `12;` the empty part must be skipped, because for `EDRPOU` and `INN` it would become `%%` and match every non-null value, which silently disables the filter. For `NUM` an empty pattern would match empty numbers, which is not what the user means either.

That leaves text consisting only of separators and spaces, for example a single `;`. After skipping empty parts the array would have no elements, and `like any` over an empty array is never true. Treating the filter as absent would be worse, because the builders have already written the condition by then. I fall back to using the whole text as one pattern, so `;` as a number is still compared literally, as it is today.

One behaviour does change on purpose: a number that really contains a semicolon can no longer be found by typing it exactly. Typing `A;1` now looks for `A` or `1`. The `?` wildcard still reaches such a number, since `A?1` contains no separator and matches any single character in that position. I consider this acceptable, and the comments on the public methods should tell callers about the separator.

All three builders have to change together. The parameter is bound once in `RunSQL` for whichever query runs, and a plain `like` against a text array is a type error in PostgreSQL. In the RDCARD query the EDRPOU condition has two halves, one for `R.PEDRPOU` and one for `R.PSNDEDRPOU`, and both need the new operator. Any other use of the `:INN` placeholder also has to be checked against an array value; an equality or inequality comparison between arrays of the same type is valid in PostgreSQL.

The document count probably goes through the same builders as the search itself, so it should follow the list rule without separate work, and I state the rule on both methods. A document that matches two of the listed values is still returned and counted once, because `like any` is a condition on the row and not a join. Repeating a value in the list is therefore harmless.

A test should pin down the patterns first: one value, two values with spaces, an empty entry in the middle, a trailing semicolon and a lone semicolon. Against a database it should run a two-number search over all three sources and compare the number of rows with the count for the same arguments. It should also cover a two-value `INN` and a two-value `EDRPOU` for both incoming and outgoing documents, since those conditions have separate branches.

@@ -33,7 +33,10 @@
         private DataTable _tatle;
 
         /// <summary>
-        /// Получить список документов
+        /// Получить список документов.
+        /// Параметры EDRPOU, INN и NUM могут содержать несколько значений через точку с запятой,
+        /// например "12; 15*". Документ подходит, если совпало хотя бы одно из значений.
+        /// Пробелы вокруг значений и пустые значения в списке не учитываются.
         /// </summary>
         /// <param name="idOrg">Номер налогоплательшика</param>
         /// <param name="dBeg">Начальная дата</param>
@@ -183,7 +186,10 @@
         }
 
         /// <summary>
-        /// Получить количество
+        /// Получить количество.
+        /// Параметры EDRPOU, INN и NUM могут содержать несколько значений через точку с запятой,
+        /// так же как в GetSearchDoc. Документ, подходящий под несколько значений, считается
+        /// один раз.
         /// </summary>
         /// <param name="idOrg">Номер налогоплательшика</param>
         /// <param name="dBeg">Начальная дата</param>
@@ -285,6 +291,64 @@
         }
 
         /// <summary>
+        /// Separates the values of one EDRPOU, INN or NUM filter.
+        /// </summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>
+        /// Turns the text of an EDRPOU, INN or NUM filter into the LIKE patterns that the builders
+        /// test with "like any". For example, "12; 15*" gives "12" and "15%" when substring is
+        /// false. The result always has at least one element.
+        /// </summary>
+        private static string[] LikePatterns(string text, bool substring)
+        {
+            List<string> patterns = new List<string>();
+
+            // Values are trimmed only in a list. A text without a separator is used exactly as it
+            // was passed, including any spaces.
+            if (text.IndexOf(ListSeparator) >= 0)
+            {
+                foreach (string part in text.Split(ListSeparator))
+                {
+                    string value = part.Trim();
+                    // An empty value would become "%%" in a substring filter and match every
+                    // non-null value, so entries such as the middle one in "12;;15" are skipped.
+                    if (value != string.Empty)
+                    {
+                        patterns.Add(LikePattern(value, substring));
+                    }
+                }
+            }
+
+            // Either there is no separator, or the text holds nothing but separators and spaces.
+            // In both cases the whole text is one value.
+            if (patterns.Count == 0)
+            {
+                patterns.Add(LikePattern(text, substring));
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one filter value to a LIKE pattern: * and ? become % and _, and the value is
+        /// uppercased to match the upper() calls in the SQL. With substring set, the pattern is
+        /// also wrapped in %.
+        /// </summary>
+        private static string LikePattern(string value, bool substring)
+        {
+            string pattern = value;
+            pattern = pattern.Replace("*", "%");
+            pattern = pattern.Replace("?", "_");
+            pattern = pattern.ToUpper();
+            if (substring)
+            {
+                pattern = "%" + pattern + "%";
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// Each call opens its own connection and binds parameters under the same conditions the
         /// builders use to write the matching placeholders. Adding a placeholder in a builder
         /// without binding it here, or the reverse, breaks the query.
@@ -331,20 +395,14 @@
 
                     if (EDRPOU != string.Empty)
                     {
-                        string _edrpou = EDRPOU;
-                        _edrpou = _edrpou.Replace("*", "%");
-                        _edrpou = _edrpou.Replace("?", "_");
-                        _edrpou = ("%" + _edrpou.ToUpper() + "%");
-                        cmd.Parameters.AddWithValue("EDRPOU", _edrpou);
+                        // EDRPOU, INN and NUM are bound as text arrays, one pattern per listed
+                        // value, so the SQL must test them with "like any".
+                        cmd.Parameters.AddWithValue("EDRPOU", LikePatterns(EDRPOU, true));
                     }
 
                     if (INN != string.Empty)
                     {
-                        string _inn = INN;
-                        _inn = _inn.Replace("*", "%");
-                        _inn = _inn.Replace("?", "_");
-                        _inn = ("%" + _inn.ToUpper() + "%");
-                        cmd.Parameters.AddWithValue("INN", _inn);
+                        cmd.Parameters.AddWithValue("INN", LikePatterns(INN, true));
                     }
 
                     if (DOCNAME != string.Empty)
@@ -358,14 +416,10 @@
 
                     if (NUM != string.Empty)
                     {
-                        string _num = NUM;
-                        _num = _num.Replace("*", "%");
-                        _num = _num.Replace("?", "_");
-                        // NUM is not wrapped in %, so it must match the whole number unless the
-                        // user adds wildcards. For example, "12*" becomes "12%" and matches
-                        // numbers that start with 12.
-                        _num = _num.ToUpper();
-                        cmd.Parameters.AddWithValue("NUM", _num);
+                        // NUM values are not wrapped in %, so each must match the whole number
+                        // unless the user adds wildcards. For example, "12*" becomes "12%" and
+                        // matches numbers that start with 12.
+                        cmd.Parameters.AddWithValue("NUM", LikePatterns(NUM, false));
                     }
 
                     // Bound only when a sum filter was given. The comparison operator itself is
@@ -427,13 +481,13 @@
 
             if (EDRPOU != string.Empty)
             {
-                cmdSB.AppendLine("  and upper(FJ.EDR_POK) like :EDRPOU");
+                cmdSB.AppendLine("  and upper(FJ.EDR_POK) like any (:EDRPOU)");
             }
 
             if (INN != string.Empty)
             {
-                cmdSB.AppendLine("  and ( (COALESCE(FJ.nakl_type, 0) > 0  and upper(FJ.N4) like :INN)");
-                cmdSB.AppendLine("     or (COALESCE(FJ.nakl_type, 0) <= 0 and upper(FJ.FIRM_INN) like :INN) )");
+                cmdSB.AppendLine("  and ( (COALESCE(FJ.nakl_type, 0) > 0  and upper(FJ.N4) like any (:INN))");
+                cmdSB.AppendLine("     or (COALESCE(FJ.nakl_type, 0) <= 0 and upper(FJ.FIRM_INN) like any (:INN)) )");
             }
 
             if (DOCNAME != string.Empty)
@@ -443,7 +497,7 @@
 
             if (NUM != string.Empty)
             {
-                cmdSB.AppendLine("  and upper(FJ.N2_1) like :NUM");
+                cmdSB.AppendLine("  and upper(FJ.N2_1) like any (:NUM)");
             }
 
             if (DOCSUM != null)
@@ -492,13 +546,13 @@
 
             if (EDRPOU != string.Empty)
             {
-                cmdSB.AppendLine("  and upper(FJ.EDR_POK) like :EDRPOU");
+                cmdSB.AppendLine("  and upper(FJ.EDR_POK) like any (:EDRPOU)");
             }
 
             if (INN != string.Empty)
             {
-                cmdSB.AppendLine("  and ( (COALESCE(FJ.nakl_type, 0) > 0  and upper(FJ.N4) like :INN)");
-                cmdSB.AppendLine("     or (COALESCE(FJ.nakl_type, 0) <= 0 and upper(FJ.FIRM_INN) like :INN) )");
+                cmdSB.AppendLine("  and ( (COALESCE(FJ.nakl_type, 0) > 0  and upper(FJ.N4) like any (:INN))");
+                cmdSB.AppendLine("     or (COALESCE(FJ.nakl_type, 0) <= 0 and upper(FJ.FIRM_INN) like any (:INN)) )");
             }
 
             if (DOCNAME != string.Empty)
@@ -508,7 +562,7 @@
 
             if (NUM != string.Empty)
             {
-                cmdSB.AppendLine("  and upper(FJ.N1) like :NUM");
+                cmdSB.AppendLine("  and upper(FJ.N1) like any (:NUM)");
             }
 
             if (DOCSUM != null)
@@ -574,8 +628,8 @@
             {
                 // The EDRPOU filter checks PEDRPOU or PSNDEDRPOU, following the same ROUTE split
                 // as the EDRPOU column.
-                cmdSB.AppendLine("  and ((R.ROUTE > 1 and upper(R.PEDRPOU) like :EDRPOU)");
-                cmdSB.AppendLine("     or (COALESCE(R.ROUTE, 1) <= 1 and upper(R.PSNDEDRPOU) like :EDRPOU))");
+                cmdSB.AppendLine("  and ((R.ROUTE > 1 and upper(R.PEDRPOU) like any (:EDRPOU))");
+                cmdSB.AppendLine("     or (COALESCE(R.ROUTE, 1) <= 1 and upper(R.PSNDEDRPOU) like any (:EDRPOU)))");
             }
 
             if (DOCNAME != string.Empty)
@@ -585,7 +639,7 @@
 
             if (NUM != string.Empty)
             {
-                cmdSB.AppendLine("  and upper(R.NUM) like :NUM");
+                cmdSB.AppendLine("  and upper(R.NUM) like any (:NUM)");
             }
 
             if (DOCSUM != null)
